Code that saves contributions on someone else's behalf, such as an import, has only two choices today. It can let automatic auditing stamp every audit field with the current user and the server clock, or it can bypass auditing and fill every field itself. I want a middle way for a single entity. The caller should be able to name the acting user, give the time to record, and keep creation details already present on a new record, while the update fields are still stamped. Audit times stay in local server time. Entities that use none of this must save exactly as now.

SetAuditFields walks the entity's field names and stamps by suffix. On a new entity the fields ending in CreatedBy and CreatedOn get the current user's id and the server clock. On every save the fields ending in UpdatedBy and UpdatedOn get the same two sources. The caller has no say in either value.

The only control is ByPassAutoAuditing, whose own comment says it is usually used within a replication process. When it is true the audit fields keep whatever is on the entity. That suits an exact copy, but it is all or nothing: an import that wants the original creation facts kept and the import itself recorded as the update has to switch everything off and fill in the update fields by hand.

The loss is easy to show. Take a new entity whose CreatedBy field holds "U3" and whose CreatedOn field holds 14 March 2009, saved while the current user is "U7". Under the present lines both conditions test only IsNew and the suffix, so CreatedBy becomes "U7" and CreatedOn becomes the moment of the save. The original author and date are gone, although the caller set them on purpose.

I see three separate wishes: who is recorded, when, and whether preset creation values survive. I make them three properties, AuditUserId, AuditTime and KeepPresetCreatedFields, next to ByPassAutoAuditing, because that is where somebody looking for audit control already looks. Each has a neutral default (null, null and false), so an entity nobody touches behaves as it does now.

One alternative is an enumeration of audit modes that absorbs the bypass flag. I decide against it: a mode can say which fields to stamp but cannot carry a user id or a time, so properties would be needed anyway. It would also leave two ways to express the bypass. Another is to make the stamping always respect preset created values, but that silently changes what existing callers get, so it has to be something the caller asks for.

With KeepPresetCreatedFields set to true, the example entity keeps "U3" and 14 March 2009, while its UpdatedBy and UpdatedOn fields still receive "U7" and the clock. The decision sits in ShouldStampCreatedField. It answers false for an entity that is not new, as the present IsNew test does, and otherwise stamps unless the option is on and the field already has a value. Each field is judged on its own, so a preset date with no preset user still gets a user.

The user lookup needs care. Today the context user service is fetched from the service locator before the loop, and the comment there says a save that does not bypass auditing fails without a configured locator. When the caller has named a user, the service has nothing to contribute, so I fetch it only when AuditUserId is null. When it is null, the fetch stays before the loop, so a missing locator fails at the same point as now. The comment has to be reworded, since "every save" is no longer true.

StampAuditUser then serves both the CreatedBy and UpdatedBy fields. If a user was supplied it writes that id; otherwise it runs the same test as today, leaving the existing value alone when the current user's id is null. I keep that call per field and do not read the id once up front, because then the service is asked for its current user in exactly the situations where it is asked now. Setting AuditUserId to "U9" on the example entity, with the preset option off, gives "U9" in both fields.

I type AuditUserId as a string. The existing code only compares UserId with null and assigns it to a field value, so it does not settle the type, but the entity's constructors take their own key as a System.String and the user key is probably the same. That is worth checking against the audit columns before anyone relies on it. An empty string is turned into null in the setter, because a blank author is of no use in an audit trail and falling back to the current user is the safer reading.

Time has its own trap. The present comment notes that CreatedOn uses local server time, not UTC. If a caller handed over DateTime.UtcNow and I stored it untouched, one column would mix two clocks. The AuditTime setter therefore converts a value whose kind is Utc to local time: on a server two hours ahead of UTC, 12:00 UTC is stored as 14:00. Local and unspecified values pass through unchanged, since guessing about an unspecified one would be worse than trusting the caller.

Without a supplied time, GetAuditTime reads DateTime.Now each time it is called, which matches the present behaviour of reading the clock for each field. Taking one reading per save would be tidier, but it would change values nobody asked to change. A supplied time, on the other hand, is naturally identical in every audit time field that is stamped.

The settings last as long as the entity object does, just as ByPassAutoAuditing does. A caller that saves the same object again later should reset AuditTime to null, or the old time is recorded again, and the property comment says so. There is also a quieter effect when a save is retried. Stamping comes before validation, so a new entity that fails validation already has its created fields filled, and with KeepPresetCreatedFields on, the next attempt keeps the values from the first. That is acceptable, but a caller should know it, so I document it on the property.

When ByPassAutoAuditing is true it wins, and the three new settings do nothing. That is the least surprising order, because the bypass promises that the values on the entity are left alone. I extend its comment to say this. The comment on the update fields also needs mending: it says they match the created fields on a new entity, which is no longer so once preset creation values are kept.

Tests should first pin the defaults: with nothing set, a new entity gets the current user and clock in all four kinds of field, and an existing one only in its update fields. Then I would cover "U3" kept while the update fields show "U7", a preset date without a preset user, "U9" supplied with no context user service registered while the entity already has its key, an empty user id falling back to the current user, and a UTC time arriving as local. A last case sets all three options together with the bypass and checks that no audit field moves.

@@ -10,6 +10,12 @@
 {
 	public partial class ApsContributionEntity : CommonEntityBase
 	{
+		/// <summary>User id supplied by the caller for the audit fields, or null to use the current user.</summary>
+		private string _auditUserId;
+
+		/// <summary>Time supplied by the caller for the audit fields, or null to use the server clock.</summary>
+		private DateTime? _auditTime;
+
 		/// <summary>Occurs when [validation changed].</summary>
 		public event EventHandler ValidationChanged;
 
@@ -61,41 +67,83 @@
 			return IsValidEntity;
 		}
 
+		/// <summary>
+		/// Decides whether a created field is stamped on this save.
+		/// </summary>
+		/// <param name="fieldName">Name of the created field.</param>
+		/// <returns><c>true</c> if the field is to be stamped; otherwise, <c>false</c>.</returns>
+		private bool ShouldStampCreatedField(string fieldName)
+		{
+			if (!IsNew) return false;
+
+			// Each field is judged on its own, so a preset date without a preset user still gets
+			// a user.
+			return !KeepPresetCreatedFields || Fields[fieldName].CurrentValue == null;
+		}
+
+		/// <summary>
+		/// Writes the acting user to an audit field.
+		/// </summary>
+		/// <param name="fieldName">Name of the audit field.</param>
+		/// <param name="contextUserService">Source of the current user. Only used when AuditUserId is null.</param>
+		private void StampAuditUser(string fieldName, IContextUserService contextUserService)
+		{
+			if (AuditUserId != null)
+			{
+				Fields[fieldName].CurrentValue = AuditUserId;
+				return;
+			}
+
+			// When the current user id is null, the existing value is left unchanged
+			// rather than cleared.
+			if (contextUserService.GetCurrentUser().UserId != null)
+				Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+		}
+
+		/// <summary>
+		/// Gets the time to write to an audit field: the supplied one, or else the server clock.
+		/// </summary>
+		/// <returns></returns>
+		private DateTime GetAuditTime()
+		{
+			return AuditTime ?? DateTime.Now;
+		}
+
 		private void SetAuditFields()
 		{
-			// Needs a configured service locator. Without one, every save that does not bypass
-			// auditing fails here.
-			var contextUserService = ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
+			// The current user is looked up only when the caller has not named one through
+			// AuditUserId. The lookup needs a configured service locator. Without one, such a save
+			// fails here unless it bypasses auditing.
+			IContextUserService contextUserService = null;
+			if (AuditUserId == null)
+				contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
 
 			foreach (var fieldName in Fields.GetFieldNames())
 			{
 				// Fields are matched by name suffix, so any field ending in CreatedBy is stamped,
-				// and only while the entity is new.
-				if (IsNew && fieldName.EndsWith("CreatedBy"))
-				{
-					// When the current user id is null, the existing value is left unchanged
-					// rather than cleared.
-					if (contextUserService.GetCurrentUser().UserId != null)
-						Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
-				}
-
-				if (IsNew && fieldName.EndsWith("CreatedOn"))
-				{
-					// Uses local server time, not UTC.
-					Fields[fieldName].CurrentValue = System.DateTime.Now;
+				// and only while the entity is new. KeepPresetCreatedFields spares values that
+				// are already there.
+				if (fieldName.EndsWith("CreatedBy") && ShouldStampCreatedField(fieldName))
+				{
+					StampAuditUser(fieldName, contextUserService);
+				}
+
+				if (fieldName.EndsWith("CreatedOn") && ShouldStampCreatedField(fieldName))
+				{
+					// Uses local server time, not UTC. A supplied UTC time is already converted.
+					Fields[fieldName].CurrentValue = GetAuditTime();
 				}
 
 				// Updated fields are stamped on every save, including the first one, so on a new
-				// entity they match the created fields.
+				// entity they match the created fields, unless preset created values were kept.
 				if (fieldName.EndsWith("UpdatedBy"))
 				{
-					if (contextUserService.GetCurrentUser().UserId != null)
-						Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+					StampAuditUser(fieldName, contextUserService);
 				}
 
 				if (fieldName.EndsWith("UpdatedOn"))
 				{
-					Fields[fieldName].CurrentValue = System.DateTime.Now;
+					Fields[fieldName].CurrentValue = GetAuditTime();
 				}
 
 
@@ -107,7 +155,49 @@
 		/// </summary>
 		public bool ByPassAutoAuditing
 		{
-			// When true, the audit fields keep the values already set on the entity.
+			// When true, the audit fields keep the values already set on the entity, and
+			// AuditUserId, AuditTime and KeepPresetCreatedFields have no effect.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the user id written to the audit fields instead of the current user. <br/>
+		/// <remarks>Null, the default, means the current user. An empty string counts as null.</remarks>
+		/// </summary>
+		public string AuditUserId
+		{
+			get { return _auditUserId; }
+			set { _auditUserId = String.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the time written to the audit fields instead of the server clock. <br/>
+		/// <remarks>Null, the default, means the server clock. The value stays in force for later saves
+		/// of this instance until it is set to null again.</remarks>
+		/// </summary>
+		public DateTime? AuditTime
+		{
+			get { return _auditTime; }
+			set
+			{
+				// The audit fields hold local server time, so a UTC value is converted. Local and
+				// unspecified values are taken as they are.
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+					_auditTime = value.Value.ToLocalTime();
+				else
+					_auditTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether created fields that already have a value on a new
+		/// entity are kept. The updated fields are stamped either way. <br/>
+		/// <remarks>Values stamped by a save that then failed validation also count as already set
+		/// when the save is tried again.</remarks>
+		/// </summary>
+		public bool KeepPresetCreatedFields
+		{
 			get;
 			set;
 		}
